The PS321QR local dimming rules are hard to follow and easy to break. `ChangeValue` runs two near-identical loops over the built command list, and the HDR and anti-blur decisions sit inside those loops. Unhandled commands and unusual HDR values quietly keep scanning until they fall out as null. The Sharpness rule for switching on is also written out twice, once in the enable table and once inline. I want "is the command present" kept apart from "which rule applies for this direction", with every result staying the same for every input.

Today `ChangeValue` decides in two phases that are interleaved. For the switching-on path (CmdValue 1) it builds the full command list with `profile.BuildAllCMD(model,version)` and walks it. When it finds an entry whose `CmdType` equals `relatedCmd`, it branches on `relatedCmd` itself. Sharpness with `HDRStatus.CmdValue` 0 yields a freshly built rule, Sharpness with any other HDR value yields null, and AdaptiveSync yields the enable-table entry if the table has one. For the switching-off path it first checks anti-blur at 1 together with HDR 0 and returns null. Then it builds and walks the list again, and on a match it returns the disable-table entry for HDR 0, null for HDR 1, and keeps scanning for anything else.

The loop is really only a presence test. Within the handled branches, nothing inside it depends on `item` beyond the equality check. But because the rule selection is nested inside the loop, the cases that decide nothing do not say so. A command other than the two handled ones, on the on path, makes the loop run on to the end. An HDR value other than 0 or 1, on the off path, does the same. Both end at the trailing `return null`, so the answer is correct, but a reader has to trace the whole loop to see that. The two loops also duplicate each other, and the ContainsKey-then-index lookup appears twice.

Second, the Sharpness rule for switching on is spelled out twice. One copy is the entry in `_enablebehaviordictionary`. The other is the `new BaseCmdRule(new BaseCmd() { ... Image_Sharpness, Enabled = true, CmdValue = 0 }, true)` returned from the on path. If someone changes one and forgets the other, `EnableBehaviorDictionary` and `ChangeValue` silently disagree about what local dimming does to sharpness.

My plan is to separate the three concerns. A static `IsInCommandList` answers whether `relatedCmd` occurs in the built list and stops at the first match. `GetLocalDimmingOnRule` and `GetLocalDimmingOffRule` hold the per-direction choice with the HDR checks written once and flat. A small `FindRule` does the table lookup. A static `CreateSharpnessOnRule` builds the Sharpness-on rule and is used both by the enable table initializer and by the on-path rule. A field initializer may call a static method, so this compiles. Each call still produces a new instance, so the table entry and the returned rule remain separate objects, exactly as today.

I considered returning the enable table's Sharpness entry from `ChangeValue` instead of building a new one. The rule is fresh on every call today, and callers may well hold on to or adjust the rule they receive, so sharing one instance could change behaviour. Keeping a factory preserves the fresh-per-call contract and removes the duplication.

I keep the outer structure of `ChangeValue` on purpose: the `if (CmdValue == 1) ... else ...` split, the anti-blur block with its comment, and the final `return null`. The anti-blur check still runs before the list is built and before `relatedCmd` matters. Its comment ("returns null before the list is built, for any relatedCmd") stays true, because `IsInCommandList` is only called after it. Each branch now calls `IsInCommandList` and, on success, returns the direction's rule. When the command is absent, control falls through to the same trailing `return null` as before.

The inline comments that described the Sharpness and AdaptiveSync outcomes and the HDR handling on the off path move into the summaries of the two rule methods. They stay accurate and sit next to the code they describe. The comment that "any other value keeps scanning and ends in null" no longer describes a scan, so the off-rule summary says plainly that every HDRStatus other than 0, 1 included, gives null.

Edge cases need checking one by one. On the on path with Sharpness and HDR 0, the old code returned a new rule with Enabled true, CmdValue 0 and second argument true. The factory returns exactly that. With HDR 1 or anything non-zero, both versions give null. With AdaptiveSync present, both return `EnableBehaviorDictionary[relatedCmd]`, the shared entry whose Enabled is false. A subclass table without that key gives null either way, because `TryGetValue` fails exactly where `ContainsKey` did. For a command outside the two that is present in the list, the old loop kept scanning and returned null at the end. The new on-rule returns null directly. If the command is absent from the list, both return null.

On the off path, anti-blur 1 with HDR 0 returns null before building the list, as before. The old nested ifs stay as they are, and the nesting means `HDRStatus` is still read only when anti-blur is 1. With anti-blur not at 1, HDR 0 and the command present, the disable table is consulted for `relatedCmd`. AdaptiveSync and Sharpness get their Enabled-true entries, and any other key finds nothing and gives null, as the old ContainsKey branch did. HDR 1 gives null. HDR 2 used to keep scanning and end in null, and now it gives null at once.

A worked example: CmdValue 0, anti-blur 0, HDRStatus 2, `relatedCmd` AdaptiveSync, present in the list. Under the present lines, the matching entry hits neither the HDR 0 nor the HDR 1 branch, the loop continues, and the method returns null. Under the new lines, `IsInCommandList` returns true and `GetLocalDimmingOffRule` sees an HDR value other than 0 and returns null. A second example: CmdValue 1, HDR 0, Sharpness present. Both versions return a new rule equal to the enable table's Sharpness entry but not the same object.

One difference is not visible in any result. When the matched command is unhandled, or HDR is unusual, the old loop enumerated the rest of the list, while the new presence test stops at the first match. `BuildAllCMD` probably returns an already built collection, so enumerating less has no effect. That is worth confirming if it ever turns out to be lazy with side effects. The number of calls to `BuildAllCMD` is unchanged: at most one per `ChangeValue` call, and none when the anti-blur shortcut applies.

`LocalDimmingBehaviorChanged` is constructed by the model's factory with the parameterless constructor, and that keeps working. The overridden properties keep their types and contents. Only the Sharpness entry's construction moves into the factory, and it builds the same values. The new helpers are private, so no outside name changes. `ChangeValue` keeps its signature and virtual dispatch through `EnableBehaviorDictionary` and `DisableBehaviorDictionary`.

Tests should pin the full decision table rather than the structure. For each of CmdValue 1 and 0, cover Sharpness, AdaptiveSync and one other command, each present and absent. Cross these with HDRStatus 0, 1 and 2 and anti-blur 0 and 1. Assert null versus non-null, the Enabled flag of the returned rule, and reference identity: AdaptiveSync on the on path, and both commands on the off path, return the table's own instance, while Sharpness on the on path returns a new instance on each call that is not the table entry.

@@ -24,7 +24,7 @@
         {
                  {CommandType.Image_AdaptiveSync, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Image_AdaptiveSync, Enabled = false,CmdValue=0 }) },
 
-                {CommandType.Image_Sharpness, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Image_Sharpness, Enabled = true,CmdValue=0 }, true) },
+                {CommandType.Image_Sharpness, CreateSharpnessOnRule() },
         };
         /// <summary>
         /// 當取消behavior 時影響到的Cmd列表 key=BaseCmd.KeyName，value = 0 表示enable, 1 = disable 如果打開
@@ -34,6 +34,15 @@
                 {CommandType.Image_AdaptiveSync, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Image_AdaptiveSync, Enabled = true,CmdValue=0 }) },
                 {CommandType.Image_Sharpness, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Image_Sharpness, Enabled = true,CmdValue=0 }) },
         };
+
+        /// <summary>
+        /// Builds the Sharpness rule used while local dimming is on: Enabled=true, CmdValue=0 and
+        /// true as the second constructor argument. Each call returns a new instance.
+        /// </summary>
+        private static BaseCmdRule CreateSharpnessOnRule()
+        {
+            return new BaseCmdRule(new BaseCmd() { CmdType = MonitorControlLibrary.CommandType.Image_Sharpness, Enabled = true, CmdValue = 0 }, true);
+        }
 
         /// <summary>
         /// Local dimming on: Image_AdaptiveSync is marked Enabled=false, while Image_Sharpness
@@ -61,38 +70,9 @@
         {
             if (CmdValue == 1)
             {
-                foreach (var item in profile.BuildAllCMD(model,version))
+                if (IsInCommandList(relatedCmd, profile, model, version))
                 {
-                    if (item.CmdType == relatedCmd)
-                    {
-
-                        // Sharpness: with HDRStatus 0, a new rule with Enabled=true and second
-                        // argument true is built on each call; with any other HDRStatus, for
-                        // example 1, the result is null.
-                        if (relatedCmd == MonitorControlLibrary.CommandType.Image_Sharpness)
-                        {
-                            if (profile.HDRStatus.CmdValue == 0)
-                            {
-                                return new BaseCmdRule(new BaseCmd() { CmdType = MonitorControlLibrary.CommandType.Image_Sharpness, Enabled = true, CmdValue = 0 }, true);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-
-                        }
-                        else if (relatedCmd == MonitorControlLibrary.CommandType.Image_AdaptiveSync)
-                        {
-                            // AdaptiveSync gets the shared enable-table rule, whose Enabled is
-                            // false.
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                                return null;
-                        }
-                    }
+                    return GetLocalDimmingOnRule(relatedCmd, profile);
                 }
             }
             else
@@ -106,30 +86,74 @@
                         return null;
                     }
                 }
-                foreach (var item in profile.BuildAllCMD(model,version))
+                if (IsInCommandList(relatedCmd, profile, model, version))
                 {
-                    if (item.CmdType == relatedCmd)
-                    {
-                        // Only HDRStatus 0 reaches the disable table. HDRStatus 1 gives null, and
-                        // any other value keeps scanning and ends in null.
-                        if (profile.HDRStatus.CmdValue == 0)
-                        {
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return DisableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                                return null;
-                        }
-                        else if (profile.HDRStatus.CmdValue == 1)
-                        {
-                            return null;
-                        }
-                    }
+                    return GetLocalDimmingOffRule(relatedCmd, profile);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True when the command list built for this model and version holds an entry whose
+        /// CmdType equals relatedCmd. The scan stops at the first match.
+        /// </summary>
+        private static bool IsInCommandList(CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
+        {
+            foreach (var item in profile.BuildAllCMD(model, version))
+            {
+                if (item.CmdType == relatedCmd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for switching local dimming on. Sharpness: with HDRStatus 0, a new rule with
+        /// Enabled=true and second argument true is built on each call; with any other HDRStatus,
+        /// for example 1, the result is null. AdaptiveSync gets the shared enable-table rule,
+        /// whose Enabled is false. Any other command gives null.
+        /// </summary>
+        private BaseCmdRule GetLocalDimmingOnRule(CommandType relatedCmd, ProfileInfo profile)
+        {
+            if (relatedCmd == MonitorControlLibrary.CommandType.Image_Sharpness)
+            {
+                return profile.HDRStatus.CmdValue == 0 ? CreateSharpnessOnRule() : null;
+            }
+            if (relatedCmd == MonitorControlLibrary.CommandType.Image_AdaptiveSync)
+            {
+                return FindRule(EnableBehaviorDictionary, relatedCmd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rule for switching local dimming off. Only HDRStatus 0 reaches the disable table;
+        /// every other HDRStatus, 1 included, gives null.
+        /// </summary>
+        private BaseCmdRule GetLocalDimmingOffRule(CommandType relatedCmd, ProfileInfo profile)
+        {
+            if (profile.HDRStatus.CmdValue != 0)
+            {
+                return null;
+            }
+            return FindRule(DisableBehaviorDictionary, relatedCmd);
+        }
+
+        /// <summary>
+        /// Returns the rule stored for relatedCmd in the given table, or null when it has none.
+        /// </summary>
+        private static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            if (table.TryGetValue(relatedCmd, out rule))
+            {
+                return rule;
+            }
+            return null;
+        }
     }
 }
